A badly set up turret fails without a word. If its list of shots is empty, its reload or range is zero or below, or an entry carries a shoot type outside 0 to 6, the console says nothing, and in the last case recoil and sound still play as if a bullet had left. Bursts dropped midway are just as quiet. Please have battle turrets warn once per problem, naming the turret and its unit, and offer an optional per-turret log, off by default, of how each burst ends. Display turrets stay quiet at setup, and shooting itself must not change.

The weakness is that several wrong setups in this class look like normal play. The clearest one is in the shooting coroutine: its own comment says recoil, shell effect and sound still run for a shootType outside 0–6 even though no bullet is made. Someone who types 7 into an entry sees the unit kick, hears the gun and finds no damage on the target, with nothing in the console to explain it.

The second quiet spot is the pair of checks that drop a burst. For a unit that is not a fortress, the coroutine leaves through a bare yield break when the target is gone, when it is no longer the unit's target, or when the aim point lies more than 2 from myTargetNearestPos. All three are legitimate, but from outside they look the same, and they also look like a turret with too few entries. The normal end of a burst is another bare yield break, so nothing separates finished from abandoned.

The third is the numbers. GetBonusFromPlayer multiplies damage, range and reload by whatever the player holds and never looks at the products. A reload of 2 with a bonusFireRate of 0 becomes 0, and a range of 20 with a bonusRange of 0 becomes 0. The first probably gives a turret that never waits between bursts, the second one that never finds anything in reach. Neither raises an error.

These cases need two kinds of output. An empty shootDatas, an unusable reload or range, and an unknown shoot type are mistakes in the setup, so they deserve a warning that is always on. A dropped burst is ordinary combat and may happen constantly in a big fight, so logging it for everybody would bury the warnings. I put it behind a public logBursts field that defaults to false, so it can be ticked in the inspector for the one turret under study.

The warnings must not repeat either. A bad entry is met on every burst, so a plain Debug.LogWarning there would flood the console. I keep a private list of problem keys per turret and report each key once. The key is separate from the text on purpose: if the reload is already 0 as loaded and is still 0 after the player bonus, both checks use the key "reload" and only the first one speaks. For shoot types the key contains the entry's index, so two bad entries give two warnings. A list is enough for a handful of keys, and it needs the generic collections import.

I check the loaded values at the end of IntiForDisplay, on the branch where forDisplay is false. A display turret is switched off there and is only meant to be looked at; NewFullScreenInfoDisplayer calls the method with true and two nulls, and that call keeps taking the same path as before with no new output. The numbers are checked again at the end of GetBonusFromPlayer, because a bonus can spoil a value that was fine when loaded. That second check runs only while the component is enabled, which keeps display turrets quiet there too. The price is that a turret disabled for some other reason at that moment misses the second check, which I accept.

The shoot type is checked in the coroutine rather than during setup. At that point the entry has already been read, so the check cannot fail in a new way on an odd entry, and it sits right beside the comment that describes the gap. The drawback is that the warning appears on the first burst rather than at load, which is still the moment someone would start wondering.

I considered correcting the values, for instance by forcing a minimum reload or treating an unknown type as 0. That would change balance and hide the mistake in the equipment data, so I only report. I also leave the rotation speed alone: a fixed mount with a rotation of 0 could well be intended, and a warning that fires on sound setups soon gets ignored.

With shootType 7 in entry 1, today's lines run the recoil and go on silently. With the check in place the same recoil runs, preceded by one warning that the turret has unknown shootType 7 in shootDatas entry 1, so that entry fires no bullet. A shootType of 6 passes the test, since only values below 0 or above 6 are reported.

For the aim check, a distance of 2.5 ends the burst today with no trace. With logBursts on, the same distance still ends it, and the log says how many entries were done, for example 1 of 4, and that the aim point is 2.5 from the unit's nearest point. A distance of exactly 2 keeps the burst alive in both cases, because the comparison remains strictly greater than 2f. I hold the magnitude in a local so the logged value is the very one that was compared.

One caution concerns the count in that log. It comes from curShootIndex, a field on the turret rather than a local of the coroutine, so if two bursts overlap they share it and the number describes both. I say so in the comment on the logging method instead of adding a second counter. The method also copes with a missing shootDatas array, so that turning the log on cannot introduce an exception on the early exits.

A test should pin down that a battle turret with an empty shootDatas warns once even when it is set up twice, and that a display turret with the same fault warns not at all at setup. It should apply a bonusFireRate of 0 to a reload of 2 and expect one reload warning while the reload itself stays 0. For bursts, it should confirm that nothing is logged with logBursts off, and that a lost target, a switched target, a distant aim point and a completed burst each give their own reason when it is on.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Turret : MonoBehaviour
@@ -78,6 +79,16 @@
 	/// </summary>
 	public Unit myUnitTarget;
 	public Bullet myMissileTarget;
+
+	/// <summary>
+	/// Logs how each burst of this turret ends. Off by default, as it writes one line per burst.
+	/// </summary>
+	public bool logBursts = false;
+
+	/// <summary>
+	/// Keys of the setup problems already logged, so each one is reported once per turret.
+	/// </summary>
+	private List<string> reportedProblems = new List<string>();
 	
 	public virtual void Awake(){
 		// Falls back to this object's own transform when none was assigned.
@@ -151,6 +162,11 @@
 
 		// A disabled component gets no Update, so a display turret's reload never counts down.
 		if(forDisplay)this.enabled = false;
+		else {
+			// Only turrets meant for battle are checked; display turrets stay quiet.
+			if(shootDatas == null || shootDatas.Length == 0)WarnOnce("shootDatas", "has no entry in shootDatas, so its bursts fire no bullet");
+			CheckLoadedStats("as loaded");
+		}
 	}
 
 	public virtual void ApplyColor(Color color){
@@ -166,6 +182,43 @@
 		myDamage *= myPlayer.bonusDamage;
 		myRange *= myPlayer.bonusRange;
 		myReloadSpeed *= myPlayer.bonusFireRate;
+
+		// A bonus can spoil values that were fine when loaded. Display turrets are disabled.
+		if(this.enabled)CheckLoadedStats("after the player bonus");
+	}
+
+	/// <summary>
+	/// Warns about values that would spoil shooting without raising any error. It only reports
+	/// and corrects nothing.
+	/// </summary>
+	private void CheckLoadedStats(string stage){
+		if(myReloadSpeed <= 0)WarnOnce("reload", "has reload " + myReloadSpeed + " " + stage + " (firerate" + (myIndex+1) + "), so it never waits between bursts");
+		if(myRange <= 0)WarnOnce("range", "has range " + myRange + " " + stage + " (range" + (myIndex+1) + "), so no target is in reach");
+	}
+
+	/// <summary>
+	/// Logs a setup problem the first time its key comes up on this turret.
+	/// </summary>
+	private void WarnOnce(string problemKey, string problem){
+		if(reportedProblems.Contains(problemKey))return;
+		reportedProblems.Add(problemKey);
+		Debug.LogWarning(DescribeTurret() + " " + problem, this);
+	}
+
+	/// <summary>
+	/// Does nothing unless logBursts is on. The count comes from the shared curShootIndex, so
+	/// bursts that overlap are counted together.
+	/// </summary>
+	private void LogBurstEnd(string reason){
+		if(!logBursts)return;
+
+		int entryCount = shootDatas == null ? 0 : shootDatas.Length;
+		Debug.Log(DescribeTurret() + " ended a burst after " + curShootIndex + " of " + entryCount + " entries: " + reason, this);
+	}
+
+	private string DescribeTurret(){
+		string owner = myUnit ? " on " + myUnit.name : "";
+		return "Turret " + name + " (index " + myIndex + ")" + owner;
 	}
 
 	public virtual Boolean FaceToward(Vector3 pos){ 
@@ -287,8 +340,16 @@
 			// checks.
 			if(!missileTarget){
 				if(!myUnit.isFortress){
-					if(!target || target != myUnit.myTarget)yield break;
-					if((targetPos - myUnit.myTargetNearestPos).magnitude > 2f)yield break;
+					if(!target || target != myUnit.myTarget){
+						LogBurstEnd(!target ? "the target is gone" : "the unit switched to another target");
+						yield break;
+					}
+
+					float aimDrift = (targetPos - myUnit.myTargetNearestPos).magnitude;
+					if(aimDrift > 2f){
+						LogBurstEnd("the aim point is " + aimDrift + " from the unit's nearest point");
+						yield break;
+					}
 				}
 
 			}
@@ -364,7 +425,10 @@
 				}
 				
 				// Recoil, shell effect and sound still run for a shootType outside 0–6, even
-				// though no bullet is made.
+				// though no bullet is made, so such an entry is reported once here.
+				if(shootDatas[curShootIndex].shootType < 0 || shootDatas[curShootIndex].shootType > 6){
+					WarnOnce("shootType" + curShootIndex, "has unknown shootType " + shootDatas[curShootIndex].shootType + " in shootDatas entry " + curShootIndex + ", so that entry fires no bullet");
+				}
 				myChassic.myUnit.Recoil();
 				// Shell effects appear only above the lowest graphics level and when the barrel
 				// has a shell position.
@@ -377,7 +441,10 @@
 				if(shootDatas[curShootIndex].timeToNextShoot != 0 && curShootIndex < shootDatas.Length - 1)yield return new WaitForSeconds(shootDatas[curShootIndex].timeToNextShoot * myReloadSpeed);
 				curShootIndex += 1;
 
-			} else yield break;
+			} else {
+				LogBurstEnd("no entry is left");
+				yield break;
+			}
 
 		}
 
